A scroll the model asks for can be lost in the Android list. If its position is not ready, the request is dropped for good. If rows have just changed and the content has not been laid out again, the list scrolls against old measurements and stops short. And if the view or its content has no size at the first layout, nothing tries again. The latest requested scroll should survive until it can be carried out properly, then happen once. It must not pull the list away from a user who has started dragging, nor outlive the model or the view.

The list has two ways of scrolling on the model's behalf. ScrollFromModel asks the model for its suggestion and passes it on, and ScrollToScrollModel decides whether the position can be used now. Both give up quietly when the moment is wrong, and neither leaves anything behind that would bring the request back. That is the fault I want to remove.

The plainest loss is in ScrollToScrollModel. It calls ReadyToScroll on the position and does nothing when the answer is false; its own comment says that nothing is stored back for a retry. By then ScrollFromModel has already called GetSuggestedScroll(true). The argument probably means that the suggestion is taken from the model as it is read, so the next call would not get it again. That should be checked, but the list should not depend on the model repeating itself.

The second loss is in ScrollToScrollModelImplementation. After an immediate ScrollTo it compares the wanted offset with ScrollY, and on a mismatch it fills two local variables and stops. So the code notices that the scroll fell short and does nothing with that knowledge. The usual cause is content that has changed but has not been laid out: ScrollView limits ScrollTo to the height its child has at that moment.

Take a viewport 800 pixels high over content laid out at 1000, so the furthest reachable offset is 200. Rows worth 202 pixels are appended, and before the next layout pass a scroll arrives whose position works out to 402. Today ScrollTo(0, 402) ends at 200, the comparison sees 402 against 200, and the list stays there after the content has grown to 1202. With the new behaviour the outstanding layout is seen first, the request is held, and once the layout is done ScrollTo(0, 402) reaches 402.

The third loss is in OnGlobalLayout. It calls ScrollFromModel and then unregisters whatever happened. If width, height or either content dimension is still 0, ScrollFromModel skips the scroll and the listener goes away all the same. For example, a view 600 by 800 whose content is 600 by 0 at that layout gets no scroll, and this listener will not bring another attempt. Now the listener comes off first and ScrollFromModel registers it again when sizes are missing, so the first layout with real sizes does the work.

I considered correcting only the immediate path, by scrolling again when ScrollY differs from the offset. That comparison cannot tell content that is too short for the moment from content that is simply short. A request for a row near the end may never put that row at the top, and it would be retried at every layout. It also misses offsets worked out from old measurements that happen to lie within reach. Asking whether a layout is outstanding is the better test, because it concerns the measurements and not the result.

So the list keeps one held request. ScrollToScrollModel carries out a scroll when its position is ready and no layout is outstanding; otherwise it holds the request and observes layout. A newer request replaces an older one in either branch, since only the latest wish of the model matters. I prefer this to a queue, which would play back a series of outdated jumps. ScrollFromModel falls back to the held request when the model offers nothing new, so a later ModelRequestsScroll also gives it another chance without waiting for a layout.

The callback from OnGlobalLayout needs slightly different treatment. A layout pass has just ended, so I treat the measurements as current there without looking at IsLayoutRequested. Another listener may request a layout during the same callback, and refusing to scroll for that reason could postpone the first scroll again and again. Readiness and non-zero sizes are still required on that path.

Registration needs care now that it can happen repeatedly. ObserveLayout takes the listener off before putting it on, so several calls on the same observer leave one registration. I also move it from the content layout's observer to the one of the list itself. In an attached tree both give the window's observer, and an observer obtained before attachment is merged into the window's on attach. The difference shows on detach: Android detaches children before their parent, so by the time OnDetachedFromWindow runs here the content layout no longer leads to the window's observer, while the list still does.

A request that can wait brings a new risk, namely moving the list under the user's finger much later. DispatchTouchEvent is the place where the list sees every touch, including those its rows consume, so a move there discards the held request. I leave a plain press alone, because tapping a row is not a wish to scroll. The listener may remain for one more layout after that, but it then finds no held request and is not registered again unless the model has something new that must wait.

Lifetime is the other half. ClearModel now forgets the held request and stops observing, and ObserveLayout refuses to register without a model, because ScrollFromModel would otherwise dereference null at a later layout. OnDetachedFromWindow does the same clean-up after DisconnectModel and before the base call. DisconnectModel probably ends in ClearModel, but I would rather not rely on that, and doing it twice is harmless.

What a caller can notice is timing. An immediate scroll requested while a layout is outstanding no longer moves ScrollY within the call; it moves after the layout. When the layout is current and the position is ready, an immediate scroll still runs within the call and an animated one is still queued with Post. A null scroll model is still ignored, and a null position still reaches ReadyToScroll as it does today. A content layout that does not exist yet counts as an outstanding layout, so a request made before the rows are built waits for them.

An empty list deserves a thought: its content may stay at height 0 through many layouts, and the listener then stays registered. The cost is a few size reads and one re-registration per layout, and in return the first row to appear brings the suggested scroll with it. A position that never becomes ready costs about the same, plus a question to the model and one ReadyToScroll call each time.

Tests should pin down the 1000 to 1202 case, ending at 402 after layout. They should also cover a position that answers false once and true at the next layout and then scrolls exactly once, and two held requests of which only the second is applied. Beyond those I would check a drag before the layout, which must leave the offset alone, a first layout with zero content height followed by a real one, and a model cleared while a request is held, which must neither scroll nor throw. The comments on the one-shot listener and on where it is registered stop being true, so they change along with the code.

@@ -5,7 +5,10 @@
  * the model retries the build once arrangement happens. CellContainers and Separators track the
  * added views in row order, and RemoveTopNRows and RemoveAllRows trim them together with the
  * layout. Scrolling follows the model's suggested scroll and is applied by ScrollFromModel once
- * both the view and its content have a size, including after the content's first global layout.
+ * both the view and its content have a size. A scroll that cannot be carried out yet, because its
+ * position is not ready or a layout is outstanding, is kept in HeldScroll and tried again after
+ * each global layout until it succeeds, a newer one replaces it, the user drags the list, or the
+ * model goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -111,27 +114,34 @@
 
 		/// <summary>
 		/// Does nothing until ContentLayout exists; CreateChildren calls it again after creating
-		/// the layout.
+		/// the layout. Without a model there is nothing to scroll to, so it does nothing then
+		/// either. Repeated calls leave a single registration.
 		/// </summary>
 		public void ObserveLayout()
 		{
-			var contentLayout = ContentLayout;
-
-			if (contentLayout != null)
-			{
-				contentLayout.ViewTreeObserver.AddOnGlobalLayoutListener(this);
-			}
-		}
-
-		/// <summary>
-		/// One-shot: after the content's first global layout it scrolls from the model and
-		/// unregisters, so later layouts do not re-apply the suggested scroll.
+			if (ContentLayout != null && Model != null)
+			{
+				StopObservingLayout();
+				// The observer of this view, not of ContentLayout: children are detached first, so
+				// only this one can still be reached in OnDetachedFromWindow.
+				this.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+			}
+		}
+
+		private void StopObservingLayout()
+		{
+			this.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+		}
+
+		/// <summary>
+		/// Unregisters and then scrolls from the model, so later layouts do not re-apply a scroll
+		/// that was carried out. A scroll that still has to wait registers the listener again.
 		/// </summary>
 		public void OnGlobalLayout()
 		{
-			var contentLayout = ContentLayout;
-			ScrollFromModel();
-			contentLayout.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+			StopObservingLayout();
+			// A layout pass has just ended, so the measurements are taken as current.
+			ScrollFromModelOrHold(true);
 		}
 
 		/// <summary>
@@ -265,7 +275,7 @@
 			{
 				var count = model.Count;
 				// A new content layout is added to this view and set as ContentLayout before any
-				// rows go in, and the layout observer is registered on it.
+				// rows go in, and layout is then observed so that the first scroll can follow it.
 				var contentLayout = new LinearLayout(context);
 				contentLayout.SetBackgroundColor(AColor.Transparent);
 				contentLayout.Orientation = Orientation.Vertical;
@@ -337,7 +347,22 @@
 		{
 			// Disconnects from the model before the base detach runs.
 			this.DisconnectModel();
+			// Must also precede the base detach, while the window's observer is still reachable.
+			ForgetHeldScroll();
 			base.OnDetachedFromWindow();
+		}
+
+		/// <summary>
+		/// Sees every touch on the list, including those its rows consume. Once the finger moves,
+		/// the user decides the position and a held scroll is discarded.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent e)
+		{
+			if (e.ActionMasked == MotionEventActions.Move)
+			{
+				HeldScroll = null;
+			}
+			return base.DispatchTouchEvent(e);
 		}
 
 		public IListViewModel Model { get; set; }
@@ -350,6 +375,8 @@
 
 		public void ClearModel()
 		{
+			// A held scroll belongs to the model it came from.
+			ForgetHeldScroll();
 			Model = null;
 		}
 
@@ -454,15 +481,9 @@
 			}
 			else
 			{
+				// An offset past the end stops at the end of the content. That is final, since
+				// scrolls are held back while a layout is outstanding.
 				this.ScrollTo(0, yOffset);
-
-				var scrollY = ScrollY;
-
-				if (yOffset != scrollY)
-				{
-					var length = Height;
-					var contentLength = (float)ContentLayout.Height;
-				}
 			}
 		}
 
@@ -478,16 +499,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The latest scroll that could not be carried out yet, or null when none is waiting.
+		/// </summary>
+		private ListViewScrollModel HeldScroll { get; set; }
+
+		private void ForgetHeldScroll()
+		{
+			HeldScroll = null;
+			StopObservingLayout();
+		}
+
+		/// <summary>
+		/// True while the row positions cannot be trusted: before the rows are built, and from a
+		/// change of the rows until the next layout pass.
+		/// </summary>
+		private bool IsLayoutOutstanding()
+		{
+			var content = ContentLayout;
+			return content == null || content.IsLayoutRequested || IsLayoutRequested;
+		}
+
+		/// <summary>
+		/// Scrolls now if possible; otherwise the scroll is held and tried again after the next
+		/// layout. A newer scroll always replaces a held one.
+		/// </summary>
 		public void ScrollToScrollModel(ListViewScrollModel scrollModel)
 		{
+			ScrollOrHold(scrollModel, !IsLayoutOutstanding());
+		}
+
+		private void ScrollOrHold(ListViewScrollModel scrollModel, bool layoutIsCurrent)
+		{
 			if (scrollModel != null)
 			{
 				var scrollPosition = scrollModel.ScrollPosition;
-				// Positions that are not ready are ignored; nothing is stored back for a retry.
 				var readyToScroll = scrollPosition.ReadyToScroll();
 
-				if (readyToScroll)
-				{
+				if (!readyToScroll || !layoutIsCurrent)
+				{
+					HeldScroll = scrollModel;
+					ObserveLayout();
+				}
+				else
+				{
+					HeldScroll = null;
 					var animate = scrollModel.Animate;
 
 					if (animate)
@@ -520,6 +576,11 @@
 
 		public void ScrollFromModel()
 		{
+			ScrollFromModelOrHold(!IsLayoutOutstanding());
+		}
+
+		private void ScrollFromModelOrHold(bool layoutIsCurrent)
+		{
 			var width = Width;
 			var height = Height;
 			var content = ContentLayout;
@@ -527,13 +588,18 @@
 			var contentHeight = content?.Height ?? 0;
 
 			// E.g. a content layout with 0 height before its first layout pass skips the scroll;
-			// OnGlobalLayout then calls this again.
+			// the model is not asked yet, and OnGlobalLayout tries again after the next layout.
 			if (width > 0 && height > 0 && contentWidth > 0 && contentHeight > 0)
 			{
 				var model = Model;
-				var scrollModel = model.GetSuggestedScroll(true);
-				ScrollToScrollModel(scrollModel);
+				// A fresh suggestion wins over a held scroll.
+				var scrollModel = model.GetSuggestedScroll(true) ?? HeldScroll;
+				ScrollOrHold(scrollModel, layoutIsCurrent);
 				SetFrontEndSelectionFromScrollModel(scrollModel);
+			}
+			else
+			{
+				ObserveLayout();
 			}
 		}
 
